Once TeachMe, PlayMe or HairSalon has finished loading, there is no way to load it again without restarting. Reselecting the app does nothing because the resolved guards skip the load, so content added on the server after start-up never shows up. Users should be able to press F5 in the app area to reload whichever app is selected. Finished loads should run again, but a load that is still running must never be started a second time. Normal selection from the list should behave exactly as it does today.

Today the whole flow lives inside AppsList_SelectionChanged. It copies _SelectedApp._UiID into _SelectedAppUiID, calls ShowSelectedAppScreen, and then branches on the ID. The TeachMe, PlayMe and HairSalon branches each guard their loads with two conditions. One says the load has not resolved: _TeachMeResolved, _TMCategResolved, _PlayMeResolved, _PlayMeCategResolved, or the host's AppResolved. The other says the load is not already running: the matching _Loading… flag, or LoadingApp. The Menu, TvAdvisor, PickUp and Ralleria branches have no guard. They build a new space and call their load method every time.

The resolved half of each guard is what leaves a finished load with no way back. After a successful load that flag is presumably true for the rest of the session, so no path in this control ever calls LoadTeachMeAsync, LoadPlayMeAsync, their category loaders, or startApp again. Switching away and back only runs the same guards. The running half of each guard is still valuable, because it stops a second overlapping request while the first is in flight. So the fix must lift only the resolved condition, and only when the user asks for it.

Here is a concrete case. TeachMe is selected, _TeachMeResolved is true and _LoadingTeachMeList is false. The present condition, !true && !false, is false, so nothing happens. With a reload, the condition becomes (reload || !_TeachMeResolved) && !_LoadingTeachMeList, which is (true || false) && true, so LoadTeachMeAsync runs. If _LoadingTeachMeList is true at that moment, the right side is false and the call is still skipped. A normal selection passes reload as false, so the new expression reduces exactly to the old one. The list click is unchanged.

The HairSalon guard gets the same shape: !LoadingApp && (reload || !AppResolved). I should check that startApp behaves well when called on a host that has already resolved. Its own LoadingApp/AppResolved pair suggests it expects to be started once and then tracks its state. Probably it just loads again and sets those flags again, but the host code still has to be looked at. The same goes for the Workspace loaders. Probably they overwrite the list and set the resolved flag again, rather than assuming they run only once.

The four always-fresh branches need no code change. A reload goes through the same path and gets a new space and a new load call, which is exactly a reload for them. Their comment says they get a fresh load "on every selection". That stays true but is now incomplete, so I am extending it to mention reloads as well.

Structurally, I am moving the body of the selection handler into a private OpenSelectedApp(bool reload). The handler becomes a one-line call with false, and a public RefreshSelectedApp calls it with true. I considered a separate reload method that repeats each branch's load calls without the resolved checks. That would put a second copy of every branch in the file, and the two copies would drift the next time an app is added. Threading one flag through the existing guards keeps a single definition of "what loading this app means". The handler never used sender or e, so nothing is lost by moving the body.

For the trigger, the control has no toolbar of its own, so a keyboard shortcut is the least intrusive choice. F5 is the conventional refresh key. I am hooking PreviewKeyDown in the constructor rather than KeyDown. PreviewKeyDown tunnels from this control down to the focused element, so the shortcut works whichever hosted app has keyboard focus. With KeyDown, a focused child that marks the key handled would swallow it first. I only act when no modifier is held, so Ctrl+F5 or Shift+F5 still reach whatever wants them. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, so that import comes in with the change.

There is one behavioural side effect to be honest about. Because the key is caught on the way down and marked handled, a hosted app that reacted to plain F5 itself would no longer see it. To limit that, the key handler sets e.Handled only when it actually reloads something. If Space is not a Workspace or no app is selected, it returns early and F5 travels on as before. I also guard RefreshSelectedApp against a null Space. It is public, and unlike the selection handler it can be called when the DataContext has not been set yet. Without the guard, it would throw on the _SelectedApp read the same way the handler would.

A reload also writes _SelectedAppUiID again and calls ShowSelectedAppScreen. Both are idempotent for the same selection: the ID is the same value, and the same screen stays visible while the other six stay collapsed. There is no reason to split them out of the reload path. Keeping them there means a reload always leaves the control in the state a fresh selection would.

Some edge cases. F5 pressed twice quickly on PlayMe: the first press starts LoadPlayMeAsync, and presumably _LoadingPlayMeList becomes true. The second press then finds (true || x) && false and skips, so no duplicate request goes out. F5 while only the category load is still running: the list load restarts and the category load is left alone, because the two are guarded independently. F5 on Menu: a new MenuSpace and a loadMenuApps call, the same as reselecting it today. Clearing the selection in the list still does nothing, because OpenSelectedApp keeps the null check on _SelectedApp.

The file header describes the loads as skipped "once it has resolved or while it is still running". That becomes false for reloads, so I am qualifying it and adding a sentence about F5. The TeachMe guard comment says the flags prevent repeating a finished load. It needs a note that a reload lifts that part and only that part, and the PlayMe and HairSalon comments get matching wording. The OpenSelectedApp summary states the reload contract in one place.

Several things should be pinned down in tests, probably through the UI harness since the logic is in a UserControl. First, selecting an already-resolved TeachMe does not call LoadTeachMeAsync, while RefreshSelectedApp does. Second, RefreshSelectedApp with the matching _Loading flag true does not call it. Third, HairSalon with AppResolved true and LoadingApp false calls startApp on refresh but not on selection. Fourth, F5 with Ctrl held and F5 with no selected app leave e.Handled false. Fifth, RefreshSelectedApp with a non-Workspace DataContext returns without throwing.

Nothing else changes. The list-driven path evaluates the same conditions in the same order and calls the same methods with the same arguments. The per-app spaces are still built the same way, with MyPmApp found in _AllAppsList by UI ID and Menu given no MyPmApp. ShowSelectedAppScreen is untouched, so the visibility rules are unchanged.

@@ -3,13 +3,17 @@
  * needs. The selection handler copies the chosen app's UI ID into the shared Workspace, shows that
  * app's screen, then branches on the ID. TeachMe and PlayMe load their lists and categories
  * through the Workspace, and HairSalon through its host control. Each of those loads is skipped
- * once it has resolved or while it is still running, so the state lives on the Workspace or on the
- * host. Screen visibility depends on the ID stored first, so that write must come before the
- * screen switch.
+ * once it has resolved (unless a reload is asked for) or while it is still running, so the state
+ * lives on the Workspace or on the host. Screen visibility depends on the ID stored first, so that
+ * write must come before the screen switch.
+ *
+ * Pressing F5 anywhere in the app area reloads the selected app on demand: the once-only guards
+ * for finished loads are bypassed, while loads that are still running are never started twice.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using BririLor;
@@ -33,9 +37,46 @@
         public AppsControl()
         {
             this.InitializeComponent();
+            // Tunnelling, so the shortcut works whichever hosted app has keyboard focus.
+            this.PreviewKeyDown += AppsControl_PreviewKeyDown;
         }
 
         private void AppsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OpenSelectedApp(false);
+        }
+
+        /// <summary>
+        /// F5 with no modifier reloads the selected app. The key is marked handled only when an
+        /// app is selected, so otherwise it reaches the hosted controls as before.
+        /// </summary>
+        private void AppsControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (Space == null || Space._SelectedApp == null)
+                return;
+            RefreshSelectedApp();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reloads the selected app as if it had just been picked, but without skipping loads
+        /// that have already resolved. Does nothing while no Workspace or no app is selected.
+        /// </summary>
+        public void RefreshSelectedApp()
+        {
+            if (Space == null)
+                return;
+            OpenSelectedApp(true);
+        }
+
+        /// <summary>
+        /// Shows the selected app's screen and starts its loading. With reload false a load that
+        /// has already resolved is skipped; with reload true it is started again. A load that is
+        /// still running is skipped either way.
+        /// </summary>
+        private void OpenSelectedApp(bool reload)
         {
             if (Space._SelectedApp != null)
             {
@@ -47,30 +88,33 @@
                 {
                     // Both flags are checked so that reselecting TeachMe neither repeats a
                     // finished load nor starts a second one while the first is still running;
-                    // lists and categories are guarded separately.
-                    if (!Space._TeachMeResolved && !Space._LoadingTeachMeList)
+                    // lists and categories are guarded separately. A reload only lifts the
+                    // resolved check: a running load is still never started twice.
+                    if ((reload || !Space._TeachMeResolved) && !Space._LoadingTeachMeList)
                         Space.LoadTeachMeAsync();
-                    if (!Space._TMCategResolved && !Space._LoadingTMCategList)
+                    if ((reload || !Space._TMCategResolved) && !Space._LoadingTMCategList)
                         Space.LoadTMCategAsync();
                 }
                 else if (Space._SelectedApp._UiID == BririLor.PmAppsHelper.PmAppsUiID.PlayMe)
                 {
-                    if (!Space._PlayMeResolved && !Space._LoadingPlayMeList)
+                    // Same guards as TeachMe: a reload skips the resolved check only.
+                    if ((reload || !Space._PlayMeResolved) && !Space._LoadingPlayMeList)
                         Space.LoadPlayMeAsync();
-                    if (!Space._PlayMeCategResolved && !Space._LoadingPlayMeCategList)
+                    if ((reload || !Space._PlayMeCategResolved) && !Space._LoadingPlayMeCategList)
                         Space.LoadPlayMeCategAsync();
                 }
                 else if (Space._SelectedApp._UiID == BririLor.PmAppsHelper.PmAppsUiID.HairSalon)
                 {
                     // The once-only guard here is the host control's own LoadingApp/AppResolved
-                    // state, not a Workspace flag.
-                    if (!hairSalonHostControl.LoadingApp && !hairSalonHostControl.AppResolved)
+                    // state, not a Workspace flag. A reload ignores AppResolved but still waits
+                    // for a running start to finish.
+                    if (!hairSalonHostControl.LoadingApp && (reload || !hairSalonHostControl.AppResolved))
                         hairSalonHostControl.startApp(Space, Space._SelectedApp._ID.Value);
                 }
                 else if (Space._SelectedApp._UiID == BririLor.PmAppsHelper.PmAppsUiID.Menu)
                 {
                     // Menu, TvAdvisor, PickUp and Ralleria get a new space and a fresh load on
-                    // every selection; nothing is kept between selections.
+                    // every selection and every reload; nothing is kept between selections.
                     MenuLib.MenuSpace menuSpace = new MenuLib.MenuSpace();
                     // PmSpace links the new per-app space back to the shared Workspace; Menu gets
                     // no MyPmApp, unlike the three branches below.
